During a measurement run, every progress update is supposed to show the same text in the pipeline status and the general status message. Today each progress branch keeps those two in step by hand, in two different styles, and the AutoEQ wizard sequence is written out in full twice. That makes it easy to change one status and forget the other. Please simplify the progress status code so that the pairing and the wizard sequence are each stated once. Displayed texts, the order of updates and the cases where the status is left alone must stay as they are.

The progress handler has five spots that set a status, and all five want the same thing: `DisplayPipelineStatus` and `StatusMessage` carry one text. Nothing expresses that rule, so each branch repeats it. The sweep branch and both pink-noise branches assign `DisplayPipelineStatus` and then copy it into `StatusMessage`. The two wizard branches assign `AutoEqWizardCaptureStatusLine` to each property separately. The results agree, but a reader has to check every pair to know that, and a future branch can easily set only one of them.

The wizard case has a second repetition on top. Both the early `IsAutoEqWizardCapturing` path and the final `ShowAutoEqWizardCaptureStatusLine` branch first call `UpdateAutoEqWizardCaptureLiveStatus` and then show the wizard line. The order carries meaning: judging by its name, that call brings the line up to date, so reading the line before it would probably show a stale value. An ordering rule like this is worth keeping in one place, with a sentence saying why it exists.

I want two small private methods. `PublishMeasureProgressStatus` takes the text and assigns it to both properties, pipeline status first, as every branch does now. `PublishAutoEqWizardCaptureStatus` refreshes the wizard line and hands it to the first method. Each branch is then left with only its own decision, which is what text to show, while `ApplyMeasureProgressOnUi` keeps its name and signature, so the progress host goes on calling it with a progress value as before.

An alternative is one method that works out the text for all signal types and returns null when nothing should change, with a single assignment at the end. I decide against it. The wizard branches have a side effect before the text can be read, and the early wizard path also refreshes the step progress and returns. Folding all that into a text resolver would either hide the side effect inside it or need extra signalling. The branch structure is readable already; it is the repeated tail that is awkward.

One trap is the pink-noise branch. When `PinkRtaCaptureStatusLine` is not blank, it shows the wizard line if `ShowAutoEqWizardCaptureStatusLine` is true, but it does not call `UpdateAutoEqWizardCaptureLiveStatus` there. Sending that case through the wizard method would look tidy and would quietly add a refresh. So this branch keeps its conditional expression and passes the chosen text to the plain publishing method. The other pink case has to survive too: with a blank status line and `IsPinkInfiniteCapture` true, neither branch runs and both statuses keep their current text.

Two concrete inputs help me check this. For a sweep update that reaches the status code with a progress of 43.1, the present lines set the pipeline status to "Sweeping… 43%" and copy it across; the new lines build the same string once and assign it to both. For a finite pink-noise capture with a blank status line and a progress of 60, both properties read "Measuring pink noise RTA… 60%" before and after. In the wizard paths both end up with whatever `AutoEqWizardCaptureStatusLine` holds right after the refresh.

There is one subtle difference in how the values are read. Today `StatusMessage` is filled by reading `DisplayPipelineStatus` back, or by reading the wizard line a second time, whereas the new code reads the source once and reuses it. That matters only if the pipeline setter alters its value or if a change handler rewrites the wizard line in between. These are probably ordinary observable properties, so I expect no visible change, but the setters are worth a quick look.

A test should pin the pairing rather than the new methods: after a progress update for a sweep, for a finite pink capture and for the wizard, the two properties hold equal and expected text. It should also cover the infinite pink capture with a blank line, where both keep their earlier values, and the pink case with the wizard line shown, where the wizard text wins without an extra refresh.

@@ -45,9 +45,7 @@
             if (IsAutoEqWizardCapturing)
             {
                 MeasurementProgress = _autoEqNoiseMeasurementService.GetProgressPercent();
-                UpdateAutoEqWizardCaptureLiveStatus();
-                DisplayPipelineStatus = AutoEqWizardCaptureStatusLine;
-                StatusMessage = AutoEqWizardCaptureStatusLine;
+                PublishAutoEqWizardCaptureStatus();
                 RefreshAutoEqWizardStepProgressOnly();
                 return;
             }
@@ -71,8 +69,7 @@
             // own capture status lines.
             if (string.Equals(SelectedSignalType, "Sweep", StringComparison.OrdinalIgnoreCase))
             {
-                DisplayPipelineStatus = $"Sweeping… {progress:0}%";
-                StatusMessage = DisplayPipelineStatus;
+                PublishMeasureProgressStatus($"Sweeping… {progress:0}%");
             }
             else if (IsPinkNoiseSignalType(SelectedSignalType))
             {
@@ -81,21 +78,39 @@
                 // text is left unchanged because there is no meaningful percentage to show.
                 if (!string.IsNullOrWhiteSpace(PinkRtaCaptureStatusLine))
                 {
-                    DisplayPipelineStatus = ShowAutoEqWizardCaptureStatusLine ? AutoEqWizardCaptureStatusLine : PinkRtaCaptureStatusLine;
-                    StatusMessage = DisplayPipelineStatus;
+                    PublishMeasureProgressStatus(ShowAutoEqWizardCaptureStatusLine
+                        ? AutoEqWizardCaptureStatusLine
+                        : PinkRtaCaptureStatusLine);
                 }
                 else if (!IsPinkInfiniteCapture)
                 {
-                    DisplayPipelineStatus = $"Measuring pink noise RTA… {progress:0}%";
-                    StatusMessage = DisplayPipelineStatus;
+                    PublishMeasureProgressStatus($"Measuring pink noise RTA… {progress:0}%");
                 }
             }
             else if (ShowAutoEqWizardCaptureStatusLine)
             {
-                UpdateAutoEqWizardCaptureLiveStatus();
-                DisplayPipelineStatus = AutoEqWizardCaptureStatusLine;
-                StatusMessage = AutoEqWizardCaptureStatusLine;
-            }
+                PublishAutoEqWizardCaptureStatus();
+            }
+        }
+
+        /// <summary>
+        /// Shows one progress text in both the pipeline status and the general status message, so
+        /// the two cannot drift apart while a run is in progress.
+        /// </summary>
+        private void PublishMeasureProgressStatus(string line)
+        {
+            DisplayPipelineStatus = line;
+            StatusMessage = line;
+        }
+
+        /// <summary>
+        /// The live status is refreshed before `AutoEqWizardCaptureStatusLine` is read, so the
+        /// published text is the current one.
+        /// </summary>
+        private void PublishAutoEqWizardCaptureStatus()
+        {
+            UpdateAutoEqWizardCaptureLiveStatus();
+            PublishMeasureProgressStatus(AutoEqWizardCaptureStatusLine);
         }
 
         /// <summary>
